Reading an XML-typed method parameter handles its optional schema and optional document with two near-identical stretches of code. They rely on flags named only by number, repeat the deserialization steps, and assign an empty schema or document that is overwritten straight away. This hides the one real difference: the schema wrapper may be absent while the schema is still present. Please make this part of the reading short and free of repetition. Accepted input and results must stay the same, except that when a schema or document fails to deserialize, its property keeps what it held before instead of an empty placeholder.

After the metadata and mappings, the method reads two optional parts of the body. For each it declares a boolean, tests for a start tag, sets the boolean and consumes the tag, then deserializes, then tests the boolean again to consume the end tag. The booleans are called flag and flag2, so I have to trace both through the method to learn what each one guards.

The two parts look the same but are not. For the schema, the wrapper and the content are independent: the test for xs:schema or xsd:schema runs whether or not a schema wrapper was opened, so a bare xs:schema element is accepted. For the document, everything depends on the xmldocument tag. There flag2 is set in one block, tested in the next and tested once more in a third, although nothing in between can change it. Those three blocks are really a single condition.

The deserialization is also written twice, with only the type differing. In both copies the property first receives a new empty object and on the next line receives the serializer's result. The serializer never gets that first object, so it contributes nothing to a successful read.

I want two small private helpers. TryReadStartElement checks for a named start tag, consumes it if it is there and says whether it did. Deserialize<T> builds the XmlSerializer for a type and returns the typed result. Both are static because they need nothing from the parameter itself, and both are private, so the surface of the class does not grow.

With those, the schema part still needs a remembered answer, since its end tag is read after a step that happens regardless. I keep a local for it but call it hasSchemaWrapper, which says what it means. The document part needs no local at all: one if holds the deserialization and the reading of the end tag. I considered a single helper that handles wrapper, content and end tag for both parts, but it would need an option for the bare schema, and that would bury the very difference I want to be plain.

Take a body that continues with a schema wrapper holding an xs:schema element, then an xmldocument element with content. Today flag becomes true, the schema is deserialized, the wrapper's end tag is read, and flag2 goes through the same routine for the document. Afterwards hasSchemaWrapper is true, the same schema is deserialized, the same end tag is read, and the document's if is entered once. The reader receives the same calls in the same order. If the body has a bare xs:schema and no xmldocument, flag and flag2 are both false today, the schema is still read, and no wrapper end tag is consumed. With hasSchemaWrapper false the outcome is identical, and the document block is simply not entered.

There is one awkward input I leave alone on purpose. A self-closing schema wrapper counts as opened, because ReadStartElement moves past it, and the later ReadEndElement then throws an XmlException if the next node is the xmldocument start tag. The helper makes the same two reader calls, so this does not change. Accepting such input would be a change in what the format allows, and that deserves its own decision rather than slipping in with a tidy-up.

The one thing that does differ concerns failure. Today, if the serializer throws on a malformed schema, Schema is left holding an empty XmlSchema, which could be mistaken for a schema that was read. Without the placeholder, the exception is the same but Schema keeps its earlier value, which is null on a parameter that has not been given one. The document behaves likewise: a failed read leaves the previous document in place. The known caller creates a fresh parameter and calls ReadXml on it directly, so an exception there probably means the object is never used, and I do not expect anyone to depend on the placeholder.

The comments need some care. The one on the wrapper speaks of flag by name, so it has to follow the new local. The note that the document replaces the one the getter would create lazily is still true and worth keeping. The two bare "Cleanup" remarks say nothing that the named condition does not say, so they can go.

Tests should pin down the combinations rather than the helpers: a wrapped schema, a bare schema with each of the two prefixes, a wrapper without a schema inside it, a body with neither part, and a body with both followed by xpaths. In each case the reader should end up just past the parameter's end tag, since a miscounted end tag would show there first. One more case should feed a schema that cannot be deserialized and check that the exception still surfaces and that Schema is null afterwards.

@@ -79,49 +79,27 @@
             Metadata.ReadXml(reader);
             Mappings.ReadXml(reader);
 
-            var flag = false;
-            // The <schema> wrapper is optional; flag records whether it was opened, so its end tag
-            // is read only in that case.
-            if (reader.IsStartElement("schema"))
-            {
-                flag = true;
-                reader.ReadStartElement("schema");
-            }
+            // The <schema> wrapper is optional; hasSchemaWrapper records whether it was opened, so
+            // its end tag is read only in that case.
+            var hasSchemaWrapper = TryReadStartElement(reader, "schema");
 
             // Matching is on the literal prefixed name, so only a schema element with the xs or
             // xsd prefix is deserialized.
             if (reader.IsStartElement("xs:schema") || reader.IsStartElement("xsd:schema"))
             {
-                var serializer = new XmlSerializer(typeof(XmlSchema));
-                Schema = new XmlSchema();
-                Schema = (XmlSchema)serializer.Deserialize(reader);
+                Schema = Deserialize<XmlSchema>(reader);
             }
 
-            // Cleanup 
-            if (flag)
+            if (hasSchemaWrapper)
             {
                 reader.ReadEndElement();
             }
 
-            var flag2 = false;
-            if (reader.IsStartElement("xmldocument"))
+            if (TryReadStartElement(reader, "xmldocument"))
             {
-                flag2 = true;
-                reader.ReadStartElement("xmldocument");
-            }
-
-            if (flag2)
-            {
-                // Deserializes the content inside <xmldocument> with XmlSerializer, replacing the
-                // document the getter would create lazily.
-                var serializer = new XmlSerializer(typeof(XmlDocument));
-                XmlDocument = new XmlDocument();
-                XmlDocument = (XmlDocument)serializer.Deserialize(reader);
-            }
-
-            // Cleanup 
-            if (flag2)
-            {
+                // Deserializes the content inside <xmldocument>, replacing the document the getter
+                // would create lazily.
+                XmlDocument = Deserialize<XmlDocument>(reader);
                 reader.ReadEndElement();
             }
 
@@ -133,5 +111,29 @@
 
             reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Reads the start tag if the reader is on the named element, and returns whether it did.
+        /// Reading the matching end tag is left to the caller.
+        /// </summary>
+        private static bool TryReadStartElement(XmlTextReader reader, string name)
+        {
+            if (!reader.IsStartElement(name))
+            {
+                return false;
+            }
+
+            reader.ReadStartElement(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes a T with XmlSerializer, starting at the reader's current position.
+        /// </summary>
+        private static T Deserialize<T>(XmlTextReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(reader);
+        }
     }
 }
